The steering and corner-exit style effects on a race car all share one display time. When a second effect is triggered while the first is still showing, the first is cut short or kept on too long, depending on the time given for the second. Each of these effects should stay visible for the time it was requested with, whatever other effects are triggered meanwhile.

AddRaceCarEffect takes an effect type and a time, so a caller can reasonably expect that time to belong to that effect. The instances are already kept apart, one per slot of mRaceCarEff. The lifetime is not: every call runs mRaceCarEffTimer.Start(time) on the same timer, and when that timer's TimePass returns false, Update recycles every filled slot in one go. The last call therefore decides when all of the effects disappear.

Two cases show it, assuming Start simply restarts the count, which is how the comment on the field describes it. If one effect is requested for 2.0 seconds and another follows 0.3 seconds later with 0.5, the shared timer runs out at about 0.8 seconds and both vanish, so the first loses more than half its time. With the values swapped, 0.5 first and 2.0 at 0.3 seconds, the first effect lingers until about 2.3 seconds. With a timer per slot, the first case ends the effects at about 2.0 and 0.8 seconds, and the second case at about 0.5 and 2.3.

I considered keeping the single timer and only ever letting it be extended. That stops effects from being cut short, but it makes the lingering worse, and the slots would still all empty together. Since the slots are already indexed by the integer value of RaceCarEffectType, a parallel array of NssTimeCoef is the natural fit: the call starts the timer at its own index, and Update checks each slot against the timer with the same index. The array has three entries because mRaceCarEff is allocated with three, and the two sizes have to stay equal, so the field comment should say so.

In Update the timers have to advance even for a slot whose instance is null, so the TimePass call comes first in the condition and the null check second. The timers are no longer ticked before mRaceCarEff exists, which is harmless because they are only started after the array has been allocated. Requesting the same effect again while it is showing still restarts its time and reuses the instance, as it does now. A single effect on its own also lasts as long as before. The comment in AddRaceCarEffect that speaks of a shared timer becomes false and needs rewording.

A test should pin down both overlapping cases above, checking that each instance goes back through RecycleInstance once and at its own moment. It should also cover a repeated request for one type while a second type is active, where only the repeated one gets a new lifetime. What remains to be checked is that TimePass returns false on a timer that was never started; the shared timer is already polled in that state, so this is probably fine, and an empty slot is skipped whatever it returns.

@@ -170,10 +170,16 @@
 	// 赛车转向、出弯、顶弯一类不需喷射氮气的特效
 	GameObject[] mRaceCarEff;
 	/// <summary>
-	/// One timer shared by all slots of mRaceCarEff and restarted by each AddRaceCarEffect call, so
-	/// a later call also extends the lifetime of earlier effects.
-	/// </summary>
-	NssTimeCoef mRaceCarEffTimer = new NssTimeCoef();
+	/// One timer per slot of mRaceCarEff, with the same index and the same number of entries. Each
+	/// AddRaceCarEffect call restarts only the timer of its own effect, so overlapping effects keep
+	/// their own lifetimes.
+	/// </summary>
+	NssTimeCoef[] mRaceCarEffTimers = new NssTimeCoef[]
+	{
+		new NssTimeCoef(),
+		new NssTimeCoef(),
+		new NssTimeCoef()
+	};
 	
 	
 	//赛车碰撞特效
@@ -392,17 +398,16 @@
 				mCollEff = null;
 			}
 		}
-		if (!mRaceCarEffTimer.TimePass(deltaTime))
-		{
-			if (mRaceCarEff != null)
-			{
-				for( int i = 0 ; i < mRaceCarEff.Length ; ++i )
-				{
-					if (mRaceCarEff[i] != null)
-					{
-						mResourceMgr.RecycleInstance(mRaceCarEff[i]);
-						mRaceCarEff[i] = null;
-					}
+		if (mRaceCarEff != null)
+		{
+			for( int i = 0 ; i < mRaceCarEff.Length ; ++i )
+			{
+				// TimePass comes first so that every timer advances, even for an empty slot; only
+				// the effect whose own time is up is recycled.
+				if (!mRaceCarEffTimers[i].TimePass(deltaTime) && mRaceCarEff[i] != null)
+				{
+					mResourceMgr.RecycleInstance(mRaceCarEff[i]);
+					mRaceCarEff[i] = null;
 				}
 			}
 		}
@@ -1043,8 +1048,8 @@
 		if(showEff)
 		{
 			// Three slots indexed by RaceCarEffectType, each holding one pooled instance; an
-			// existing instance is reused and shown again, and every call restarts the shared
-			// timer with time in seconds.
+			// existing instance is reused and shown again, and every call restarts the timer of
+			// that effect alone with time in seconds.
 			if (mRaceCarEff == null)
 				mRaceCarEff = new GameObject[3];
 			
@@ -1062,7 +1067,7 @@
 				}
 			
 				// 控制特效显示时间
-				mRaceCarEffTimer.Start(time);
+				mRaceCarEffTimers[(int)effectType].Start(time);
 			}
 		}
 	}
